The "already opened, don't promote again" preference for the promoted app is spelled out twice: the tap handler builds the key by hand to save it and the eligibility check builds it again to read it. If one spot changes and the other doesn't, the icon keeps coming back after a tap. I'd like the key and its meaning defined in one place. Stored values must stay exactly as they are today.

The class remembers that the user tapped the promoted icon by writing an integer preference. In `PressFlowAdsHandle` that is `GameData.SaveIntPrefs(GameData.flowtui_appleId + "_flowtui", 1)`. In `CanShow` the same key is rebuilt inline and compared: `GameData.ReadIntPrefs(GameData.flowtui_appleId + "_flowtui", 0) == 1`. These two expressions must agree character for character, but nothing ties them together.

A typo in the suffix, or a change to how the key is formed on only one side, would make `CanShow` read a flag that is never written. The promotion would then return on every launch even after the user went to the store. The read also carries its meaning only through the constants `0` and `1`. That meaning is "this app id has already been dismissed", and a reader has to work it out.

I want the key built in exactly one place, as a small private property `DismissedPrefKey`. Two private helpers sit on top of it:
- `WasDismissed` does the read and the `== 1` comparison.
- `MarkDismissed` does the write of `1`.

`CanShow` then asks `WasDismissed()`, and the tap handler calls `MarkDismissed()`. I considered only hoisting the `"_flowtui"` suffix into a constant. That would still leave the concatenation and the magic values duplicated. The helpers remove both, and they name the rule. I also considered folding the `NetAvailable` check in `ShowFlowAds` into `CanShow`. I'm not doing that: it would also apply the empty-string and dismissal checks at show time, which is a behaviour change rather than a simplification. The helpers are private and non-static, so nothing outside the class gains or loses access. `Init`, `ShowFlowAds`, `HideFlowAds` and the public fields that `GameControl` and the scene setup use are untouched.

The stored format must not move. The key stays `flowtui_appleId + "_flowtui"`, the written value stays `1`, and the read default stays `0`. Existing installs that already saved the flag therefore keep hiding the icon.

Worked example, with `flowtui_appleId` set to "123":
- Today the tap writes key "123_flowtui" with value 1. On the next `Init`, `CanShow` reads "123_flowtui", gets 1 and returns false.
- With the helpers, `MarkDismissed` writes the same "123_flowtui"=1, `WasDismissed` reads it back as 1, and `CanShow` returns false at the same point.
- For a device that never tapped, the read returns the default 0. `WasDismissed` is false and `CanShow` falls through to the network check as before.

The order of checks in `CanShow` is unchanged, so an empty icon name or app id still returns false before the preference is consulted. A test should cover two things:
- After `PressFlowAdsHandle` runs, `CanShow` returns false for the same app id.
- The raw preference under "<appId>_flowtui" equals 1, so data saved by older builds is still honoured.

A comment above the property records why the app id is part of the key. Switching to a new promoted app id then naturally starts with a fresh flag.

@@ -102,7 +102,7 @@
         // Cleared after hiding, because HideFlowAds acts only while loadAds is still true.
         loadAds = false;
 
-        GameData.SaveIntPrefs(GameData.flowtui_appleId + "_flowtui", 1);
+        MarkDismissed();
     }
 
 
@@ -116,7 +116,7 @@
 			return false;
 		}
 		
-        if (GameData.ReadIntPrefs(GameData.flowtui_appleId + "_flowtui", 0) == 1)
+        if (WasDismissed())
         {
             return false;
         }
@@ -125,4 +125,21 @@
 
         return true;
     }
+
+    // Set once the store page for flowtui_appleId has been opened. The flag is stored under the
+    // app id followed by "_flowtui", so a different promoted app starts with a fresh flag.
+    string DismissedPrefKey
+    {
+        get { return GameData.flowtui_appleId + "_flowtui"; }
+    }
+
+    bool WasDismissed()
+    {
+        return GameData.ReadIntPrefs(DismissedPrefKey, 0) == 1;
+    }
+
+    void MarkDismissed()
+    {
+        GameData.SaveIntPrefs(DismissedPrefKey, 1);
+    }
 }
